A row appended to the cost type grid gets the local currency but no time unit, so users must pick the unit again for every new entry. New rows should start with the time unit most recently used above them, still changeable, so entering several similar cost types is quicker.

When a row is appended, OnAppendRow calls the base and then writes only myLocalCurrency into UID_Currency at index RowCount - 1. Nothing here touches the time unit, so the combo on the new row most likely opens empty. Cost types entered one after another probably often share a unit, and the rows above already say which one, yet the user has to choose it each time.

I take the value from the grid rather than from the list of valid values. Picking the first valid value would be an arbitrary guess, while the closest row above that has a unit reflects what the user is working with, including a choice not yet saved. Looking only at the row directly above would be simpler, but one row left blank would then break the carry-over, so I search upwards until I find a unit. The price stays out of this: it is specific to each cost type, and a copied price could be saved by mistake.

Take a grid that has three rows after appending, where index 0 holds the unit "H" and index 1 has none. At present index 2 gets the currency and no unit from this method. With the change the search skips index 1, finds "H" at index 0 and writes it to index 2; index 1 stays blank. If the appended row is the only one, its index is 0, the search has nothing to visit and returns an empty string, and the guard means no time unit is written, exactly as now.

The currency is still written first and in the same way. One thing has to be checked in the base class: whether it treats a row holding only a currency and a unit as an untouched new row. It probably decides by the code, but a prefilled unit should not turn an abandoned row into one to save. A test should pin down the blank row in between, the single-row grid, and that a prefilled unit can be replaced. The header comment should mention the new starting value, since it describes how the combo behaves.

@@ -4,7 +4,7 @@
  * the database update. Besides the base columns it adds a price, a read-only currency column
  * holding the local currency, and a time-unit combo box. The local currency and the time-unit
  * valid values are fetched once in PreInitialize. The combo receives its values only after loading
- * completes.
+ * completes. An appended row starts with the time unit of the closest row above it that has one.
  */
 using System.Data;
 
@@ -134,6 +134,26 @@
       // The appended row is taken to be the last one, so with three rows after appending, index 2
       // gets the currency.
       myGrid.SetValueString( UID_Currency, myGrid.RowCount - 1, myLocalCurrency  );
+
+      SBODataTableDA dt = myGrid.GetDataTableData();
+      string timeUnit = GetTimeUnitAbove( dt, myGrid.RowCount - 1 );
+      if( !string.IsNullOrEmpty( timeUnit ) )
+        dt.SetValueString( myGrid.RowCount - 1, BxPPSDataSet.Me.MaCCCostType.TimeUnitColumn, timeUnit );
+    }
+
+    /// <summary>
+    /// Returns the time unit of the closest row above the given index that has one, or an empty
+    /// string if there is none.
+    /// </summary>
+    protected string GetTimeUnitAbove(SBODataTableDA dt, int index)
+    {
+      for( int i = index - 1; i >= 0; i-- )
+      {
+        string timeUnit = dt.GetValueString( i, BxPPSDataSet.Me.MaCCCostType.TimeUnitColumn );
+        if( !string.IsNullOrEmpty( timeUnit ) )
+          return timeUnit;
+      }
+      return string.Empty;
     }
 
     /// <summary>
